The mover can only cycle between two or three points: the first, the second and an optional third. Anything longer, such as a bird circling four or five perches, needs a second component or a custom script. The cycling is also a hand-coded counter that has to grow a new branch for every extra point. I want a route of any length: the first, second and optional third points as today, then an optional list of further points, visited in order before wrapping back to the first. Empty slots should be ignored, and the route should be visible in the editor while the object is selected. Setups with two or three points must behave exactly as they do now.

Today the route is encoded in two private integers. `countTarget` starts at 2 and Awake raises it to 3 when `thirdTarget` is set. `count` holds where in the cycle the object is. SetTarget is a nested if/else over those two numbers, with one branch for each transition: 0 to second, 1 to first or third depending on `countTarget`, 2 back to first. Every point is named by its own field. So the three-field limit is built into both the data and the control flow. Adding a fourth point would mean another public field, another value of `countTarget` and another branch in SetTarget.

The cause is that the order of visits is never stored anywhere. It is implied by which branch runs. My fix is to store the order explicitly: a `List<Transform>` route built once in Awake, plus a single `routeIndex`. SetTarget then becomes "advance the index modulo the route length and aim at that point's position". The same two lines work for two points or twenty.

For the extra points I add a public `Transform[] moreTargets`, defaulting to an empty array. It is visited after the third target. I keep `firstTarget`, `secondTarget` and `thirdTarget` as they are, because callers set them by name. The example scene assigns `firstTarget`, `secondTarget` and `RotateOnTouch` on a freshly added component, and scenes already saved in the editor hold references in those fields. Folding everything into one array would be cleaner in isolation, but it would break those assignments and drop the serialized references. Appending an optional array is the compatible shape.

A helper, BuildRoute, assembles the route: first, second, third, then the array entries, skipping anything null. Skipping nulls matters because an array sized in the inspector but only partly filled is normal. So is leaving `thirdTarget` empty while still using extra points. Under the old code a missing third simply meant a shorter cycle, and skipping preserves that meaning for every slot. The helper returns a fresh list instead of filling a field, so the gizmo drawing can reuse it in edit mode, where Awake never runs.

Now the equivalence for existing setups. With two targets A and B, the old code starts with `target` at A's position and `count` at 0. The first SetTarget call, at `Time.deltaTime`, moves to B and sets `count` to 1. The next goes back to A and resets `count` to 0. That gives A, B, A, B. In the new code, the route is [A, B] and `routeIndex` starts at 0, matching the unchanged `target = firstTarget.position` in Awake. The first call makes the index 1, which is B, and the next makes it 0, which is A. The sequence is the same. With three targets A, B, C, the old sequence is A, then B, C, A, B, C. The new index runs 1, 2, 0, 1, 2, which is identical.

The new behaviour shows with four points. Take A, B and C in the named fields and D as the only entry in `moreTargets`. The route is [A, B, C, D], and successive SetTarget calls aim at B, C, D, A, B, and so on. Under the present lines D cannot be expressed at all. With a null hole, such as `thirdTarget` empty and `moreTargets` holding [D, null, E], the route becomes [A, B, D, E], and the cycle runs B, D, E, A.

The target is still read as `position` at the moment of switching and passed through ChangeTarget, exactly as before. LateUpdate keeps using the stored `target` vector for SmoothDamp and the LookRotation. A target Transform that moves after the switch is therefore still followed only at the next switch, as today. I am not changing that here, because it would alter the smoothing feel of existing scenes.

The `secondTarget == null` check and its LogError stay. Their effect changes slightly. Previously, SetTarget dereferenced `secondTarget.position` on every invocation after logging the error, so it threw repeatedly. Now the route is just [A], the modulo keeps the index at 0, and the object stays aimed at the first point while the logged error still reports the misconfiguration. A null `firstTarget` still throws at `target = firstTarget.position` before InvokeRepeating is reached. SetTarget therefore never runs with an empty route, and the modulo never divides by zero. BuildRoute runs just before that line, but it only skips nulls, so it cannot throw.

The header comment currently says the object moves between two or three points and that Awake "reads the targets". Both need rewording to describe the route and its order. The Awake comment about a third target lengthening the cycle also becomes wrong once any number of points can lengthen it, so I rewrite it to describe the general rule. The `countTarget` and `count` fields go away. They are private, so nothing outside the class can depend on them. I put `routeIndex` where `count` was, and the route list where `countTarget` was. `List<T>` needs `using System.Collections.Generic;` at the top, and that is the only new import.

For the editor view I add OnDrawGizmosSelected. It calls BuildRoute, returns early when there are fewer than two points, and draws a yellow line from each point to the next, wrapping the last back to the first. It also draws a small wire sphere on each point. This only uses Gizmos, Color and the route helper, all from UnityEngine or this class. It makes the new ordering checkable without entering play mode, which matters more now that the order depends on several fields and an array together. Because the helper skips nulls, half-configured components draw nothing broken.

I am leaving LateUpdate, OnMouseDown, OnCollisionEnter and the speed decay untouched. Their existing comments stay true, since none of them depends on how the next target is chosen. The interval passed to InvokeRepeating, drawn once between 20 and 22 seconds, is also unchanged, along with the comment that says so.

A test should pin four things down. A two-target component must yield B, A, B on three SetTarget invocations. A three-target one must yield B, C, A. A component with `moreTargets` holding [D, E] must yield B, C, D, E, A. Null entries in the array, or an empty `thirdTarget` combined with extra points, must be skipped without altering the relative order. Since SetTarget is private and driven by InvokeRepeating, the test probably needs to invoke it by name or step time forward past the interval. That still has to be checked against how the touch tests currently drive components. The existing line-based assertion on the component's description should be unaffected, because no public field it would print is renamed or removed.

@@ -1,9 +1,11 @@
 /*
- * Moves an object between two or three target points, switching target every 20 to 22 seconds and
- * turning to face the current one. Awake reads the targets and starts the repeating SetTarget.
- * LateUpdate either eases the position toward the target or walks forward at speed. A click
- * doubles the speed, which then decays back to its starting value.
+ * Moves an object along a route of target points, switching target every 20 to 22 seconds and
+ * turning to face the current one. The route runs first, second, the optional third, then any
+ * entries of moreTargets, and starts over at the first. Awake builds the route and starts the
+ * repeating SetTarget. LateUpdate either eases the position toward the target or walks forward at
+ * speed. A click doubles the speed, which then decays back to its starting value.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MoveToTarget : MonoBehaviour {
@@ -15,7 +17,9 @@
     public Transform firstTarget;
     public Transform secondTarget;
     public Transform thirdTarget;
-    private int countTarget = 2;
+    // Further points visited in order after the third. Empty slots are skipped.
+    public Transform[] moreTargets = new Transform[0];
+    private List<Transform> route;
     
     private float setSpeed;
     
@@ -29,17 +33,16 @@
     
     private Transform thisTransform;
     private Vector3 velocity;
-    private int count = 0;
+    private int routeIndex = 0;
     // Use this for initialization
     void Awake () {
         if(secondTarget == null){
             Debug.LogError("You must choose a second target for " + gameObject.name);
         }
         
-        // A third target lengthens the cycle from first, second, first to first, second, third,
-        // first.
-        if(thirdTarget != null)
-            countTarget = 3;
+        // Two targets cycle first, second, first. A third target and any entries of moreTargets
+        // are visited in order after the second before the route returns to the first.
+        route = BuildRoute();
         
         setSpeed = speed;
         thisTransform = this.transform;
@@ -92,22 +95,28 @@
     
     void SetTarget(){
         
-        if(count == 0){
-            ChangeTarget(secondTarget.position);
-            count = count + 1;
-        }else if(count == 1){
-            if(countTarget == 2){
-                ChangeTarget(firstTarget.position);
-                count = 0;
-            }else if(countTarget == 3){
-                count = count + 1;
-                ChangeTarget(thirdTarget.position);
+        // Step to the next point and wrap back to the first after the last one.
+        routeIndex = (routeIndex + 1) % route.Count;
+        ChangeTarget(route[routeIndex].position);
+    }
+    
+    // Collects the targets in visiting order: first, second, the optional third, then the
+    // entries of moreTargets. Empty slots are left out so they never become a target.
+    List<Transform> BuildRoute(){
+        List<Transform> points = new List<Transform>();
+        if(firstTarget != null)
+            points.Add(firstTarget);
+        if(secondTarget != null)
+            points.Add(secondTarget);
+        if(thirdTarget != null)
+            points.Add(thirdTarget);
+        if(moreTargets != null){
+            foreach(Transform t in moreTargets){
+                if(t != null)
+                    points.Add(t);
             }
-            
-        }else if(count == 2){
-            ChangeTarget(firstTarget.position);
-            count = 0;
         }
+        return points;
     }
     
     void OnMouseDown(){
@@ -122,4 +131,18 @@
     void ChangeTarget(Vector3 v){
         target = v;
     }
+    
+    // Draws the route in the editor so the order of the points can be checked.
+    void OnDrawGizmosSelected(){
+        List<Transform> points = BuildRoute();
+        if(points.Count < 2)
+            return;
+        Gizmos.color = Color.yellow;
+        for(int i = 0; i < points.Count; i++){
+            Transform from = points[i];
+            Transform to = points[(i + 1) % points.Count];
+            Gizmos.DrawLine(from.position, to.position);
+            Gizmos.DrawWireSphere(from.position, 0.25f);
+        }
+    }
 }
